A graphical edit part can be given a new figure at any time, but once the part is live only the stored reference changes. The viewer still maps the old figure to the part, the old figure stays on screen in the parent, and child figures remain inside it. Assigning a figure to a live part should carry everything over: hit testing, position among siblings, layout constraints and children. Assigning null should build a fresh figure at once, keeping the old one if none can be made. A figure already belonging to another part should be refused. Parts that are not live behave as today.

The setter of Figure does one thing today: it stores the value. That is enough for the first read, where the getter assigns the result of CreateFigure and nobody has seen a figure yet. It is not enough later, because by then the figure is known in other places, and none of them hears about the assignment.

The first such place is VisualPartMap. RegisterVisuals adds the current Figure with this part as its value, and that entry is what hit testing relies on when it climbs figure parents. After a plain assignment the map still holds the old figure. UnregisterVisuals then removes whatever Figure is at that moment, which is the new one, so the entry for the old figure is never taken out.

The second place is the figure tree. Child figures go into ContentPane, which is the part's own figure unless overridden, so they sit inside the old figure. The old figure itself sits in the parent part's pane, usually with a layout constraint. Neither link follows the new reference.

Take a live part P, second of three children, with figure A, constraint R and two children of its own. Under the present lines, assigning B leaves the map with A for P and no entry for B, A still in the parent's pane with R, and both child figures inside A. When P is unregistered, the removal is tried on B and A stays mapped to P. Under the new lines the map holds B for P, B goes in at index 1 with R, and the two child figures go into B at positions 0 and 1 with their own constraints.

The need is a real one for this program. GeometricElementEditPart picks either an adapter around a simple figure or a plain Figure in CreateFigure, so a part whose model changes has a natural reason to want a different figure without being torn down and built again.

I need to know when a part is live. Asking Viewer from the setter is risky, since a part that is not attached probably has no viewer. Instead I keep a boolean that RegisterVisuals sets and UnregisterVisuals clears. While it is false, or while no figure exists yet, the setter stores the value exactly as now, so the lazy first creation is untouched. Assigning the same figure again to a live part does nothing.

For the moves I go through RemoveChildVisual and AddChildVisual rather than touching the panes directly. DocumentEditPart overrides AddChildVisual and calls the base version, and a direct call on the pane would skip whatever it does besides. The same holds for UnregisterVisuals and RegisterVisuals: calling them keeps any further map entries a subclass manages in step. Whether every override tolerates being called again for the same child still has to be checked, though a reorder probably asks the same of it.

To put the figure back in the right slot I need the parent part and the index. The owner is the nearest mapped part above the old figure, found by the parent walk that hit testing already performs twice, once in FindEditPartAtExcluding and once in Accept. A third copy would be poor, so the walk becomes one static helper with the same loop, and both existing callers use it. The index is this part's position in the owner's Children, which I take to be the number AddChildVisual expects.

If no owner is found, or the owner does not list this part among its children, the old figure was put where it is by something else, as is probably the case for a root part. I cannot know the slot there, so the place in the host is left alone, as today. The map entry and the children still move, and the host remains responsible for showing the new figure.

Constraints need the same reading that ReorderChild does: the layout manager of ContentPane, asked for the child's figure, and nothing for a child that is not graphical. I pull that into a small method and let ReorderChild use it. Its behaviour stays the same: a non-null constraint is read before the base call and set again afterwards. SetLayoutConstraint goes through the figure's parent, so when a figure is replaced the constraint is applied only after the figure has been added.

Null deserves its own thought. Today, assigning null makes the next read call CreateFigure, so for a live P the read returns a new figure C that the map does not know. Under the new lines null on a live part means that CreateFigure runs immediately and C is mapped and placed like any other replacement. The getter's comment says creation happens only on the first read, so it has to be corrected.

The order matters here. A subclass may rebuild its content pane inside CreateFigure, so the children have to leave the old pane before that method runs. This means CreateFigure can fail while the part is taken apart. I therefore put everything back in a finally block, using the new figure if there is one and the previous one otherwise. If CreateFigure throws, the exception still reaches the caller, but P is mapped and placed with A again.

A figure that the map already gives to another part cannot be accepted, because a single key cannot stand for two parts. I test for this before anything moves and throw ArgumentException, so a refused assignment leaves both parts as they were. A figure that the map gives to this same part is allowed, since a subclass may register several figures for itself. Code elsewhere that keeps its own reference to the old figure, such as selection feedback, still has to be checked.

Tests should pin the P example: map entries, parent and index of B, R read back from the layout manager, and the order of the child figures. They should also cover null on a live part, a CreateFigure that returns null or throws on its second call, a figure owned by a sibling, and assignment before registration. A reorder with a constraint and a hit on an unmapped inner figure should give the same results as before, because both now pass through shared helpers.

@@ -2,8 +2,10 @@
  * Gives graphical edit parts a figure that is created on first use, and keeps the viewer's
  * figure-to-part map and the content pane in step with the edit part tree. Child figures are added
  * to and removed from ContentPane, which is the part's own figure unless overridden, and a reorder
- * keeps each child's layout constraint. Hit testing asks each graphical child first, then searches
- * this part's figure tree and climbs figure parents until a figure is found in VisualPartMap.
+ * keeps each child's layout constraint. Assigning Figure on a registered part carries the map entry,
+ * the child figures and the place in the parent part over to the new figure. Hit testing asks each
+ * graphical child first, then searches this part's figure tree and climbs figure parents until a
+ * figure is found in VisualPartMap.
  * Layers come from whichever edit part is registered under LayerConstants.Id, when that part is a
  * layer manager.
  */
@@ -21,18 +23,25 @@
 
         private IFigure figure;
 
+        // True from RegisterVisuals until UnregisterVisuals, while the viewer knows the figure.
+        private bool visualsRegistered;
+
         public IFigure Figure {
             get {
                 if (figure == null) {
-                    // Assigning through the setter means CreateFigure runs only on the first read;
-                    // if it returns null, the next read calls it again.
+                    // The result is kept, so later reads do not call CreateFigure; if it returns
+                    // null, the next read calls it again.
                     Figure = CreateFigure();
                 }
 
                 return figure;
             }
             set {
-                figure = value;
+                if (!visualsRegistered || figure == null) {
+                    figure = value;
+                } else if (value != figure) {
+                    ReplaceFigure(value);
+                }
             }
         }
 
@@ -60,6 +69,7 @@
             // Reading Figure creates the figure if needed; the map is what lets hit tests turn a
             // figure back into its edit part.
             Viewer.VisualPartMap.Add(Figure, this);
+            visualsRegistered = true;
         }
 
         protected override void RemoveChildVisual(IEditPart childEditPart) {
@@ -73,6 +83,8 @@
             if (Figure != null) {
                 Viewer.VisualPartMap.Remove(Figure);
             }
+
+            visualsRegistered = false;
         }
 
 
@@ -86,6 +98,85 @@
             figure.Parent.SetConstraint(figure, constraint);
         }
 
+        /// <summary>
+        /// Moves a registered part to another figure. Null asks CreateFigure for the new figure;
+        /// when that returns null or throws, the previous figure is put back.
+        /// </summary>
+        private void ReplaceFigure(IFigure value) {
+            IEditPart user = null;
+            if (value != null && Viewer.VisualPartMap.TryGetValue(value, out user) && user != this) {
+                throw new ArgumentException("The figure already belongs to another edit part.", "value");
+            }
+
+            // Without an owner that lists this part as a child, the figure was placed by something
+            // else, and its place there is left alone.
+            IFigure previous = figure;
+            AbstractGraphicalEditPart owner
+                = FindOwningPart(previous.Parent, Viewer) as AbstractGraphicalEditPart;
+            int index = owner != null ? owner.IndexOfChild(this) : -1;
+            object constraint = index >= 0 ? owner.DetachVisual(this) : null;
+
+            List<object> childConstraints = new List<object>();
+            foreach (IEditPart child in Children) {
+                childConstraints.Add(DetachVisual(child));
+            }
+
+            UnregisterVisuals();
+
+            // CreateFigure may rebuild the content pane too, so it runs only after the child
+            // figures have left the old one.
+            IFigure replacement = null;
+            try {
+                replacement = value ?? CreateFigure();
+            } finally {
+                figure = replacement ?? previous;
+                RegisterVisuals();
+
+                int position = 0;
+                foreach (IEditPart child in Children) {
+                    AttachVisual(child, position, childConstraints[position]);
+                    position++;
+                }
+
+                if (index >= 0) {
+                    owner.AttachVisual(this, index, constraint);
+                }
+            }
+        }
+
+        private int IndexOfChild(IEditPart part) {
+            int index = 0;
+            foreach (IEditPart child in Children) {
+                if (child == part) {
+                    return index;
+                }
+                index++;
+            }
+
+            return -1;
+        }
+
+        // Returns the layout constraint the child figure had, for AttachVisual to set again.
+        private object DetachVisual(IEditPart child) {
+            object constraint = GetLayoutConstraint(child);
+            RemoveChildVisual(child);
+            return constraint;
+        }
+
+        private void AttachVisual(IEditPart child, int index, object constraint) {
+            AddChildVisual(child, index);
+            if (constraint != null) {
+                SetLayoutConstraint(child, ((IGraphicalEditPart)child).Figure, constraint);
+            }
+        }
+
+        // Null when the child is not graphical or the content pane has no layout manager.
+        private object GetLayoutConstraint(IEditPart child) {
+            IGraphicalEditPart part = child as IGraphicalEditPart;
+            ILayoutManager manager = part != null ? ContentPane.LayoutManager : null;
+            return manager != null ? manager.GetConstraint(part.Figure) : null;
+        }
+
         public virtual IFigure GetLayer(object layer) {
             IEditPart lmgr;
             // When the key is absent, TryGetValue leaves lmgr null, the as-test fails, and null is
@@ -105,27 +196,32 @@
         /// moved child figure keeps its layout constraint across the reorder.
         /// </summary>
         protected override void ReorderChild(IEditPart editpart, int index) {
-            object constraint = null;
-            IFigure figure = null;
-            IGraphicalEditPart ep = editpart as IGraphicalEditPart;
-            if (ep != null) {
-                figure = ep.Figure;
-                ILayoutManager manager = ContentPane.LayoutManager;
-                if (manager != null) {
-                    constraint = manager.GetConstraint(figure);
-                }
-            }
+            object constraint = GetLayoutConstraint(editpart);
 
             base.ReorderChild(editpart, index);
 
             if (constraint != null) {
-                SetLayoutConstraint(editpart, figure, constraint);
+                SetLayoutConstraint(editpart, ((IGraphicalEditPart)editpart).Figure, constraint);
             }
         }
 
 
         public override IDragTracker GetDragTracker(IRequest request) {
             return null;
+        }
+
+        /// <summary>
+        /// Climbs from the figure through its parents to the first one in VisualPartMap and returns
+        /// its edit part, or null if the chain ends first.
+        /// </summary>
+        private static IEditPart FindOwningPart(IFigure figure, IEditPartViewer viewer) {
+            IEditPart part = null;
+            while (part == null && figure != null) {
+                viewer.VisualPartMap.TryGetValue(figure, out part);
+                figure = figure.Parent;
+            }
+
+            return part;
         }
 
         public virtual IEditPart FindEditPartAtExcluding(PointF location,
@@ -156,16 +252,9 @@
             // The search filters figures during the descent: a figure in exclusionSet, or one
             // whose nearest mapped part fails condition, is not returned.
             IFigure deepest = Figure.FindFigureAt(location.X, location.Y, search);
-            IEditPart result = null;
-
-            // Walks up from the hit figure until one belongs to an edit part, so a label inside a
-            // part's figure resolves to that part; the result is null if the chain ends first.
-            while (result == null && deepest != null) {
-                Viewer.VisualPartMap.TryGetValue(deepest, out result);
-                deepest = deepest.Parent;
-            }
-
-            return result;
+
+            // A label inside a part's figure resolves to that part.
+            return FindOwningPart(deepest, Viewer);
         }
 
 
@@ -190,14 +279,7 @@
 
 
             public override bool Accept(IFigure figure) {
-                IEditPart part = null;
-
-                // Same parent walk as in FindEditPartAtExcluding; only the local parameter is
-                // reassigned.
-                while (part == null && figure != null) {
-                    viewer.VisualPartMap.TryGetValue(figure, out part);
-                    figure = figure.Parent;
-                }
+                IEditPart part = FindOwningPart(figure, viewer);
 
                 // A figure with no mapped ancestor is rejected even when condition is null.
                 return part != null && (condition == null || condition(part));
